Picker boards cannot be reproduced. Every build draws its weighted rows and its award order from fresh randomness, so a designer or tester who sees an odd board has no way to get it back, and a check on a built model cannot expect exact contents.

Let whoever holds the generator supply an optional integer seed and read it back. With the same config, seed and order of calls, the chosen rows and the shuffled positions must come out the same, and giving the seed again must start over. Row weights must still count. Generators without a seed must behave as they do today.

A picker takes its randomness from two separate sources. The row comes from RandomNumberGeneratorUtil.getRandomIndexWithUintWeight, unless the level has only one row, in which case it is row 0. The order of the awards inside that row comes from a Random created with no argument at the moment of shuffling. Neither source can be influenced by whoever holds the generator, so a board that has been built once cannot be asked for again.

The class needs one stream of random numbers that a caller can fix and that both decisions read from. Fixing only the shuffle would leave the row free to change, and fixing only the row would leave the awards in unpredictable positions. Either half alone makes the feature useless for replaying a board, so both places have to look at the same optional Random.

I make the seed a nullable int property next to config, because that is how the generator is already set up: the transition commands construct it with no arguments, assign config, and call generatePickerModel with a bet level. A property adds one optional assignment to that sequence and leaves the constructor and method signatures alone, so those callers compile and run unchanged. Null is the initial value and means no seed. I give the property a getter as well, since a seed is worth most when it can be noted beside the board it produced.

For the row I cannot simply hand my Random to the existing utility. The call here passes only the weights, and whether the utility has a form that accepts a random source would still have to be checked. I would rather not depend on that, so the seeded path gets a small weighted choice of its own, and the unseeded path keeps calling the utility exactly as it does now. The cost is two weighted selections in the program, but the seeded one is short and is reached only when somebody asks for it.

That selection adds up the weights of the rows, scales one NextDouble draw to the total, and walks the rows until the roll falls inside one. Take a level with two rows weighted 1 and 3. The total is 4. If the draw is 0.2, the scaled value 0.8 truncates to a roll of 0, which is below 1, so row 0 is chosen. If the draw is 0.5, the roll is 2; that is not below 1, so 1 is subtracted and the remaining 1 is below 3, which gives row 1. Rolls 1, 2 and 3 all land on row 1, so the three to one ratio holds.

Under the present lines, building that level twice asks the utility twice and shuffles with two unrelated Random objects, so the two results agree only by luck. Under the new lines, setting the seed to 7, building, setting it to 7 again and building once more yields the same row and the same swaps both times. With no seed set, the row still comes from the utility and the shuffle still creates its own Random.

The next question is when the sequence restarts. I restart it only when the seed is assigned, not at the start of generatePickerModel or of each level. If every call to getRandomPicker began from the seed again, redrawing a level would always return the board that was just there, which would defeat any retry. With one running sequence, a redraw gives the next result in the series, and the whole session can still be replayed by making the same calls in the same order. The consequence is that two models built in a row from one assignment generally differ, so the comment on the property says that assigning it is what restarts the sequence.

A running sequence also gives the order of the level loop a second meaning. Levels are added from index 0 upwards, and each one takes whatever draws the previous levels left. Reordering that loop would no longer be harmless to a seeded board, so I extend the comment there. The same holds for config: adding an award to an early level shifts the draws of the later ones. A seed therefore belongs to one config, and I word the guarantee that way.

Zero weights need a decision in the new selection. A single row with weight 0 is never chosen, because no roll is below 0. If all weights are 0 there is nothing to scale, so I choose evenly among the rows. I do the sums in long, because the weights go into a list of uint and adding several large ones could overflow a uint. A level with one row consumes no draw for the row, which matches the present shortcut to 0.

Two properties of Random are worth knowing. A negative seed is treated as its absolute value, so 7 and -7 give the same boards. The sequence for a seed is also not promised to be identical across runtime versions, so a seed is a tool for replay during tuning and testing, not something to keep as a lasting record. I put that second point in the comment, since it is the one likely to catch somebody out.

I leave the swap loop alone. It does one random pair swap per award, which is not a perfectly even shuffle, but altering it would change how unseeded boards are distributed. I also leave the fresh Random in the unseeded case. On runtimes that seed it from the clock, levels built in quick succession probably share a shuffle pattern, but that is a question about default behaviour and should be settled separately.

A test should assign a seed, build a model with several levels, assign the same seed again, and compare rows and award order level by level. It should also check that a redraw of one level repeats when the whole call sequence is repeated, that a row with weight 0 never appears beside a positive one, and that weights of 1 and 3 produce roughly a quarter and three quarters over many draws. A last case should set the seed back to null and confirm that it reads as null and that a model still builds.

@@ -3,7 +3,8 @@
  * because every method reads the stored config. generatePickerModel copies the bet and retry
  * settings and any optional rule limits, then adds one Picker per level through getRandomPicker.
  * Each Picker is a randomly weighted row whose awards are classified as whammy, advance or stay,
- * then optionally shuffled.
+ * then optionally shuffled. Setting the optional seed makes the row choices and the shuffles
+ * repeatable, so the same config, seed and order of calls build the same pickers again.
  */
 using System;
 using calvetra.cascade.proto;
@@ -15,6 +16,9 @@
 	public class PickerGenerator
 	{
 		PickerConfig _config;
+		int? _seed;
+		// Source of every draw while a seed is set; null when the generator is unseeded.
+		Random _seededRandom;
 	
 		public PickerGenerator()
 		{
@@ -26,6 +30,24 @@
 			set
 			{
 				_config = value;
+			}
+		}
+
+		// Optional seed for repeatable pickers. Assigning it, even to the same value, restarts the
+		// sequence; later calls keep drawing from it, so redrawing a level gives the next result
+		// and not the same one again. Null returns to unseeded pickers.
+		// Random does not promise the same sequence on every runtime version, so use a seed for
+		// replaying and testing, not as a lasting record of a picker.
+		public int? seed
+		{
+			get
+			{
+				return _seed;
+			}
+			set
+			{
+				_seed = value;
+				_seededRandom = value.HasValue ? new Random(value.Value) : null;
 			}
 		}
 
@@ -42,7 +64,8 @@
 
 			pickerModel.generator = this;
 			// Levels are built in config order, so picker i belongs to level i, the index
-			// PickerModel.pickerForLevel reads.
+			// PickerModel.pickerForLevel reads. The order also matters to a seeded generator, where
+			// each level continues the sequence the previous level left off.
 			for (int i = 0; i < _config.pickerLevels.Count; i++)
 			{
 				pickerModel.addPicker(getRandomPicker((uint)i));
@@ -67,6 +90,40 @@
 				pickerModel.retriesAllowed = _config.retriesAllowed;
 		}
 
+		// Weighted row choice that draws from the seeded sequence. Only call it while a seed is set.
+		private int getSeededRowIndex(PickerLevelDescription levelOptions)
+		{
+			int numRows = levelOptions.pickers.Count;
+
+			// Summed as long, because several large uint weights could overflow a uint.
+			long totalWeight = 0;
+			for (int i = 0; i < numRows; i++)
+			{
+				totalWeight += levelOptions.pickers[i].weight;
+			}
+
+			// Without any weight to go by, every row is equally likely.
+			if (totalWeight == 0)
+			{
+				return _seededRandom.Next(numRows);
+			}
+
+			// The roll lies in 0..totalWeight - 1, so a row with weight 0 is never chosen.
+			long roll = (long)(_seededRandom.NextDouble() * totalWeight);
+			for (int i = 0; i < numRows; i++)
+			{
+				long weight = levelOptions.pickers[i].weight;
+				if (roll < weight)
+				{
+					return i;
+				}
+
+				roll -= weight;
+			}
+
+			return numRows - 1;
+		}
+
 		public Picker getRandomPicker(uint level = 0, bool shuffle = true)
 		{
 			// Get the options for the level and create a baseline picker.
@@ -97,7 +154,18 @@
 			}
 
 			// Determine the row of the picker.
-			uint row = (uint)(numPickersAvailable == 1 ? 0 : RandomNumberGeneratorUtil.getRandomIndexWithUintWeight(pickArray));
+			uint row = 0;
+			if (numPickersAvailable > 1)
+			{
+				if (_seededRandom != null)
+				{
+					row = (uint)getSeededRowIndex(levelOptions);
+				}
+				else
+				{
+					row = (uint)RandomNumberGeneratorUtil.getRandomIndexWithUintWeight(pickArray);
+				}
+			}
 			PickerSelectionDescription selectedRow = levelOptions.pickers[(int)row];
 			Picker picker = new Picker(level, (int)row);
 
@@ -148,7 +216,7 @@
 			{
 				// Performs one random pair swap per award; when both indexes match, that step
 				// changes nothing.
-				Random rng = new Random();
+				Random rng = _seededRandom ?? new Random();
 				for (int i = 0; i < picker.awards.Count; i++)
 				{
 					int index0 = rng.Next(picker.awards.Count);
